The blocked-IP business class gives poor errors when something goes wrong. A missing request object surfaces as a NullReferenceException. A null, empty or whitespace IP is quietly stored as a blocked row or looked up as if it were a real address. When saving a block or unblock fails, the raw data-layer exception escapes with no mention of which IP or which action failed, and the in-memory row keeps the flag that never reached the store.

These cases should fail clearly, naming the argument or the IP and action, and a failed block or unblock should not leave the row looking changed.

This class keeps one BlockedIp row per address and moves that row between blocked and unblocked by flipping IsBlocked. Every public action except GetAllBloquedIps starts by calling GetBloquedIpByIp with whatever string it receives. CreateBloquedIp and BloqueIp insert a row when none exists. UnBloqueIp and BloqueIp set IsBlocked and UpdateDate on the loaded entity and then call UpdateBloquedIp. None of these methods checks its input, and none adds any context when persistence fails.

The first weakness is in CreateBloquedIp. It dereferences bloquedIpVem.Ip on its first line, so a null argument becomes a NullReferenceException thrown from inside the class. A caller reading that exception cannot tell that the argument was the problem. The fix is an ArgumentNullException naming bloquedIpVem, with a message saying that a BloquedIpVem is needed to block an IP.

The second weakness is the IP string itself. Take BloqueIp("   "). Today the repository lookup probably finds no row for three spaces, so BloqueIp calls CreateBloquedIp. That inserts a row whose Ip is "   " with IsBlocked true and returns its new Id. The store now holds a blocked entry that matches no real client, or worse, matches any request whose address came through empty. IsIpBloqued(null) or IsIpBloqued("") behaves the same way: it asks the repository about nothing and answers false, which looks like a real "not blocked" verdict. One private ValidateIp check covers all four entry points. It throws ArgumentNullException for null and ArgumentException for an empty or all-whitespace string, and it passes the caller's parameter name. For CreateBloquedIp that name is bloquedIpVem, because the IP arrives inside that object. Under the new lines BloqueIp("   ") throws ArgumentException with parameter name "ip" and the message "The IP address must not be empty or only whitespace.", and no row is written.

I am deliberately not checking whether the string parses as an IPv4 or IPv6 address. The class has always stored the IP as an opaque string, and test code and callers such as the attack-hit path pass whatever identifier they have. Tightening the format would change which inputs are accepted, which goes beyond better error reporting. For the same reason I do not trim the IP before storing or looking it up. "10.0.0.1 " with a trailing space keeps behaving as it does today. Only strings with no content at all are refused.

The third weakness is the save step. When AddNewBloquedIp or UpdateBloquedIp throws, the exception comes straight from the data layer. Whoever catches it learns that a save failed, but not for which IP or during which action. I wrap both calls and rethrow an InvalidOperationException whose message names the action and the IP and repeats the inner message. The original exception stays as InnerException, so nothing diagnostic is lost. For creation the message reads "Could not create the blocked IP row for '<ip>': <inner message>". For the flag changes it reads "Could not block IP '<ip>': ..." or "Could not unblock IP '<ip>': ...".

The flag changes have a second problem besides the message. UnBloqueIp sets IsBlocked to false and refreshes UpdateDate before it saves. If the save throws, the entity tracked by this BC's context keeps IsBlocked false even though the store still says true. The repository very probably hands back that same tracked instance on a later lookup through this BC, so IsIpBloqued on the same object would then report the IP as unblocked when it is not. So the helper records the previous IsBlocked and UpdateDate, applies the new values, and restores both in the catch block before rethrowing. UpdateDate is captured with var so that whether the entity property is nullable does not matter here.

Putting this in one private method, ChangeBlockedState, that both UnBloqueIp and BloqueIp call makes sense because the two methods differ only in the target value and the verb in the message. A per-method try/catch would copy the restore logic twice, and the two copies could drift apart. The creation path stays separate. No prior state exists to restore there, and its message describes creating a row rather than flipping a flag.

Another option is a wrapper around every repository call, lookups included. I keep the wrapping to the writes. A failed read has nothing in memory to roll back, and read failures are usually connection problems that the raw exception already describes well. Wrapping only where state changes keeps the catch blocks meaningful.

Example for the save path: a row with Id 7 exists for "10.0.0.5" with IsBlocked true, and the next UpdateBloquedIp throws. Today UnBloqueIp("10.0.0.5") lets the data-layer exception through unchanged, and the tracked entity is left with IsBlocked false. With the new lines it throws InvalidOperationException with the message "Could not unblock IP '10.0.0.5': " followed by the inner message, and the entity's IsBlocked is back to true with its old UpdateDate. When the save succeeds, nothing changes: the method still returns 7, and BloqueIp and CreateBloquedIp still return the same Ids for the same inputs. The sequence that test code runs, with create, repeated create, unblock, block and listing, therefore gets identical results.

Callers will see a few differences, and the doc comments have to say so. A null or blank IP now throws instead of returning false, 0 or a fresh Id. A null BloquedIpVem throws ArgumentNullException instead of NullReferenceException. Persistence failures arrive as InvalidOperationException wrapping the original. The attack-hit path creates a blocked IP from request data. If that data can ever carry an empty address, that path now gets an ArgumentException where it used to write a meaningless row. That is probably the right outcome, but the caller still has to be checked to see whether it should guard or catch. I update the summaries of CreateBloquedIp, IsIpBloqued, UnBloqueIp and BloqueIp to list these exceptions. The UnBloqueIp comment keeps its "returns 0 when the IP has no row" sentence, because that contract does not change.

One edge case remains. If AddNewBloquedIp fails after the entity has already been attached to the context, the entity probably stays pending in this BC's context, and a later save on the same instance could retry it. The class creates its own context per instance, and callers build a fresh BloquedIpBc for each write, so I leave that alone rather than reach into the context from here.

Tests should pin down the following. CreateBloquedIp(null) throws ArgumentNullException with ParamName "bloquedIpVem". CreateBloquedIp with a VEM whose Ip is "" throws ArgumentException with the same parameter name. IsIpBloqued, BloqueIp and UnBloqueIp each throw for null and for whitespace with ParamName "ip", and no row appears afterwards. With a repository whose update throws, UnBloqueIp raises InvalidOperationException whose message contains the IP and the word "unblock" and whose InnerException is the original, and a follow-up IsIpBloqued on the same instance still reports true.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// This is idempotent. When a row exists, its Id is returned and IsBlocked is left as it
-        /// is.
+        /// is. Throws ArgumentNullException when bloquedIpVem or its Ip is null, ArgumentException
+        /// when the Ip is empty or only whitespace, and InvalidOperationException naming the IP
+        /// when the new row cannot be saved.
         /// </summary>
         public long CreateBloquedIp(BloquedIpVem bloquedIpVem)
         {
+            if (bloquedIpVem == null)
+                throw new ArgumentNullException("bloquedIpVem", "A BloquedIpVem is required to block an IP.");
+            ValidateIp(bloquedIpVem.Ip, "bloquedIpVem");
             BlockedIp bloquedIp = _bloquedIpRepository.GetBloquedIpByIp(bloquedIpVem.Ip);
             if (bloquedIp == null)
             {
@@ -50,17 +55,27 @@
                                      IsActive = true,
                                      IsBlocked = true
                                  };
-                _bloquedIpRepository.AddNewBloquedIp(entity);
+                try
+                {
+                    _bloquedIpRepository.AddNewBloquedIp(entity);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not create the blocked IP row for '{0}': {1}", entity.Ip, ex.Message), ex);
+                }
                 return entity.Id;
             }
             return bloquedIp.Id;
         }
 
         /// <summary>
-        /// An unknown IP and a row with IsBlocked false both give false.
+        /// An unknown IP and a row with IsBlocked false both give false. A null, empty or
+        /// whitespace IP throws instead of being reported as not blocked.
         /// </summary>
         public bool IsIpBloqued(string ip)
         {
+            ValidateIp(ip, "ip");
             BlockedIp bloquedIp = _bloquedIpRepository.GetBloquedIpByIp(ip);
             if (bloquedIp != null && bloquedIp.IsBlocked)
                 return true;
@@ -70,29 +85,31 @@
 
         /// <summary>
         /// Returns 0 when the IP has no row. The row is kept, so a later BloqueIp reuses it.
+        /// A null, empty or whitespace IP throws. When the change cannot be saved an
+        /// InvalidOperationException naming the IP is thrown and the row keeps its previous state.
         /// </summary>
         public long UnBloqueIp(string ip)
         {
+            ValidateIp(ip, "ip");
             BlockedIp bloquedIp = _bloquedIpRepository.GetBloquedIpByIp(ip);
             if (bloquedIp == null)
                 return 0;
-            bloquedIp.IsBlocked = false;
-            bloquedIp.UpdateDate = DateTime.Now;
-            _bloquedIpRepository.UpdateBloquedIp();
+            ChangeBlockedState(bloquedIp, false, "unblock");
             return bloquedIp.Id;
         }
 
         /// <summary>
         /// Creates the row when missing, otherwise re-sets IsBlocked to true on the existing one.
+        /// A null, empty or whitespace IP throws. When the change cannot be saved an
+        /// InvalidOperationException naming the IP is thrown and the row keeps its previous state.
         /// </summary>
         public long BloqueIp(string ip)
         {
+            ValidateIp(ip, "ip");
             BlockedIp bloquedIp = _bloquedIpRepository.GetBloquedIpByIp(ip);
             if (bloquedIp == null)
                 return CreateBloquedIp(new BloquedIpVem { Ip = ip });
-            bloquedIp.IsBlocked = true;
-            bloquedIp.UpdateDate = DateTime.Now;
-            _bloquedIpRepository.UpdateBloquedIp();
+            ChangeBlockedState(bloquedIp, true, "block");
             return bloquedIp.Id;
         }
 
@@ -119,5 +136,36 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static void ValidateIp(string ip, string paramName)
+        {
+            if (ip == null)
+                throw new ArgumentNullException(paramName, "An IP address is required.");
+            if (ip.Trim().Length == 0)
+                throw new ArgumentException("The IP address must not be empty or only whitespace.", paramName);
+        }
+
+        private void ChangeBlockedState(BlockedIp bloquedIp, bool isBlocked, string action)
+        {
+            bool previousIsBlocked = bloquedIp.IsBlocked;
+            var previousUpdateDate = bloquedIp.UpdateDate;
+            bloquedIp.IsBlocked = isBlocked;
+            bloquedIp.UpdateDate = DateTime.Now;
+            try
+            {
+                _bloquedIpRepository.UpdateBloquedIp();
+            }
+            catch (Exception ex)
+            {
+                bloquedIp.IsBlocked = previousIsBlocked;
+                bloquedIp.UpdateDate = previousUpdateDate;
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} IP '{1}': {2}", action, bloquedIp.Ip, ex.Message), ex);
+            }
+        }
+
+        #endregion
     }
 }
